The trough play tests repeat the same long expressions again and again. Stack sizes are read through Stock(...).GetAllItems().Single().m_stack in five places, and GetComponent<MonsterAI>() is spelled out several times. Each damage check in the tamed-animal test builds a HitData by hand and then reads m_health back. Serving positions are checked in two different ways: world space in one test and the trough's own frame in another. The tests should say what they check in one short phrase each, with one way of reading each fact, while every current assertion stays in force.

This class sets up troughs, boars and chests through Spawn and then reads their state back. The small static helpers at the top (Stock, Target, FeedShown, CenterMessages) already turn one awkward read into one name. Several other reads never got that treatment and are written out inline wherever a test needs them.

The most frequent is the stack count. OwnerServesOneItemToAHungryAnimalAndShowsTheFeed asserts 4, then 4 again, then 3 through Stock(trough).GetAllItems().Single().m_stack. NoServingForAFedAnimalOrFromANonOwner asserts 5 twice the same way. Each of those lines hides one fact, that the trough still holds a single stack of a given size, behind a chain of three calls and a field read. A reader has to parse the whole chain to confirm that it is the same read every time.

The second is the MonsterAI component. Target fetches it inside its reflection call. FedPen sets m_consumeRange through it. The feeding test reads m_consumeSearchRange and widens m_consumeRange through it again. I want one short accessor, Ai, that all of these go through, Target included, so that Target's own line also gets shorter.

The third is the serving position, and here the two tests genuinely disagree. The feeding test takes the trough-local offset (0.55, 0.12, 0.95), turns it into world space with TransformPoint, and compares it with the serving's world position. ServingsGoToTheAnimalsSideOfEachShape does the reverse. It defines a local function, Local, that pulls the serving into the trough's frame with InverseTransformPoint, and compares against local offsets. Its comment already explains why: the 45 degree yaw of the compact trough drops out.

Two styles for one question invite mistakes. Someone adding a new shape has to pick one, and the world-space form needs the expected point wrapped in a transform call. I will lift Local to a class-level helper named ServedAt(trough, animal) and use it in both tests. The feeding test then compares new Vector3(0.55f, 0.12f, 0.95f) directly against ServedAt(trough, boar). Its comment about the 90 degree yaw needs rewording, because the yaw is no longer applied to the expected point; it drops out when the serving is read back in the trough's frame.

I prefer the local frame over the world frame because all four shapes in ServingsGoTo already use it. The curved trough's expected point is computed from arc geometry in local coordinates, and converting that to world space would only add noise.

A rotation preserves distances, so for a trough at unit scale Near sees the same gap in either frame and the check does not get looser. ServedAt dereferences Target(animal), which is null when nothing was served. In the feeding test Assert.NotNull(serving) still runs first, so a missing serving fails there and not as a null reference. In ServingsGoTo the local function already dereferenced Target without a check, so nothing changes there.

The fourth is damage. TamedAnimalsCannotDamageTroughs calls GetComponent<WearNTear>().Damage(new HitData { ... }) four times and reads m_health three times more. I will add Hit(piece, damage, attacker = null), which applies one hit and returns the remaining health. The attacker-less hit then becomes Hit(trough, 5f). Passing a null attacker matches the old object initialiser, which left m_attacker at its default. The boar's Character and GameHost.LocalPlayer are both assigned to m_attacker today, so a Character parameter should accept both; the player is probably a Character subtype in the host, which the current assignment already relies on.

With Hit the expected numbers read in sequence. Under the present lines the test damages the trough with 10 from the boar, then asserts m_health equals 100f. Under the new lines it asserts Hit(trough, 10f, boar.GetComponent<Character>()) equals 100f, with the same value from the same field right after the same call. The player's 10 is applied without an assertion, as it is now. The attacker-less 5 comes next, and its returned health is asserted to be 85f, exactly the read that followed it before. The chest still drops to 90f from the boar's hit. No assertion disappears: three separate health reads fold into the return values of the hits that precede them.

I considered a helper for the item-name projection as well, since GetAllItems().Select(i => i.m_shared.m_name) appears in two tests. With only two uses it reads fine inline, and adding it would spread the change into more tests than the duplication justifies. I also considered keeping Local as a local function and only renaming it. That would leave the feeding test on the world-space form, which is the inconsistency I want gone.

For stacks the new helper is Left(trough). In the feeding test, after 2.5 seconds Left returns 4 where the old chain returned 4. After the boar eats, it returns 3 where the old chain returned 3. In the fed and non-owner test, Left returns 5 for both troughs. Left keeps Single, so a trough that ends up with two stacks or none still throws rather than passing quietly. I will note this in its summary, in the same spirit as the remark on FeedShown. The RemoveItem line that empties the trough needs the item itself, not its count, so it keeps calling Single directly.

Nothing here changes a name outside this class, and every helper is private static. Nothing in the game code or the host's behaviour moves, and every Assert that exists today still runs with the same expected value. Comments stay in the file's voice: summaries on the new helpers, and the one yaw comment in the feeding test rewritten to match what the line now does.

@@ -19,7 +19,18 @@
         /// Read by reflection because the field is private; the tests take null to mean no serving
         /// was handed to the animal.
         /// </summary>
-        private static ItemDrop Target(GameObject animal) => (ItemDrop)AccessTools.Field(typeof(MonsterAI), "m_consumeTarget").GetValue(animal.GetComponent<MonsterAI>());
+        private static ItemDrop Target(GameObject animal) => (ItemDrop)AccessTools.Field(typeof(MonsterAI), "m_consumeTarget").GetValue(Ai(animal));
+        private static MonsterAI Ai(GameObject animal) => animal.GetComponent<MonsterAI>();
+        /// <summary>
+        /// The size of the trough's only stack; Single throws unless the trough holds exactly one
+        /// stack, so a split or emptied stock fails loudly.
+        /// </summary>
+        private static int Left(GameObject trough) => Stock(trough).GetAllItems().Single().m_stack;
+        /// <summary>
+        /// Where the animal's serving sits in the trough's own frame, so a test states the offset
+        /// once whatever yaw the trough was placed with.
+        /// </summary>
+        private static Vector3 ServedAt(GameObject trough, GameObject animal) => trough.transform.InverseTransformPoint(Target(animal).transform.position);
         /// <summary>
         /// Passing true includes inactive children, so a hidden feed is still found and reports
         /// false; Single throws unless exactly one child has this name.
@@ -30,6 +41,16 @@
         /// before they act.
         /// </summary>
         private static int CenterMessages() => MessageHud.instance.m_shown.Count(m => m.type == MessageHud.MessageType.Center && m.text == FoodOnly);
+        /// <summary>
+        /// Deals one hit to a built piece and returns the health it is left with; a null attacker
+        /// stands for a hit with no attacker at all.
+        /// </summary>
+        private static float Hit(GameObject piece, float damage, Character attacker = null)
+        {
+            WearNTear wear = piece.GetComponent<WearNTear>();
+            wear.Damage(new HitData { m_damage = damage, m_attacker = attacker });
+            return wear.m_health;
+        }
 
         /// <summary>A trough with raspberries and a hungry boar standing beside it, out of reach of the servings.</summary>
         private (GameObject trough, GameObject boar) FedPen(string trough, Vector3 at, Vector3 boarLocal, float yaw = 0f)
@@ -43,7 +64,7 @@
             GameObject boar = Spawn("Boar", placed.transform.TransformPoint(boarLocal));
             // At 0.1 the boar cannot eat a serving, which stays in place until a test widens this
             // range.
-            boar.GetComponent<MonsterAI>().m_consumeRange = 0.1f;
+            Ai(boar).m_consumeRange = 0.1f;
             return (placed, boar);
         }
 
@@ -100,26 +121,26 @@
             GameHost.Seconds(2.5f);
             ItemDrop serving = Target(boar);
             Assert.NotNull(serving);
-            Assert.Equal(4, Stock(trough).GetAllItems().Single().m_stack);
-            Assert.Equal(16f, boar.GetComponent<MonsterAI>().m_consumeSearchRange);
-            // The expected point is the trough-local offset turned into world space by the
-            // trough's 90 degree yaw.
-            Near(trough.transform.TransformPoint(new Vector3(0.55f, 0.12f, 0.95f)), serving.transform.position);
+            Assert.Equal(4, Left(trough));
+            Assert.Equal(16f, Ai(boar).m_consumeSearchRange);
+            // The expected point is the trough-local offset; reading the serving back in the
+            // trough's own frame takes the 90 degree yaw out of the comparison.
+            Near(new Vector3(0.55f, 0.12f, 0.95f), ServedAt(trough, boar));
             Assert.True(FeedShown(trough));
 
             // While the first serving sits uneaten, four more seconds take nothing further from
             // the stack.
             GameHost.Seconds(4f);
-            Assert.Equal(4, Stock(trough).GetAllItems().Single().m_stack);
+            Assert.Equal(4, Left(trough));
 
             // A wider range and a zero fed duration let the boar eat. The eaten serving then
             // compares false as a destroyed Unity object, and a new serving takes the stack to 3.
-            boar.GetComponent<MonsterAI>().m_consumeRange = 2f;
+            Ai(boar).m_consumeRange = 2f;
             boar.GetComponent<Tameable>().m_fedDuration = 0f;
             GameHost.Seconds(0.5f);
             Assert.False(serving);
             GameHost.Seconds(2f);
-            Assert.Equal(3, Stock(trough).GetAllItems().Single().m_stack);
+            Assert.Equal(3, Left(trough));
 
             // Once the trough is emptied, the visible feed is hidden again within four seconds.
             Stock(trough).RemoveItem(Stock(trough).GetAllItems().Single(), 3);
@@ -137,15 +158,14 @@
             GameHost.Seconds(2.5f);
             // Positions are compared in each trough's own frame, so the 45 degree yaw of the
             // compact trough drops out.
-            Vector3 Local(GameObject trough, GameObject boar) => trough.transform.InverseTransformPoint(Target(boar).transform.position);
-            Near(new Vector3(0.95f, 0.12f, 0.264f + 1.25f), Local(corner, cornerBoar));
-            Near(new Vector3(-1.65f * 0.65f, 0.12f, -0.78f), Local(straight, straightBoar));
+            Near(new Vector3(0.95f, 0.12f, 0.264f + 1.25f), ServedAt(corner, cornerBoar));
+            Near(new Vector3(-1.65f * 0.65f, 0.12f, -0.78f), ServedAt(straight, straightBoar));
             // 1.65 units of arc on radius 6.5 gives an angle of about 0.254 rad. The point lies at
             // radius 5.55 around (0, 6.5) in x and z, about (1.39, 1.13).
             float angle = 1.65f / 6.5f;
-            Near(new Vector3(Mathf.Sin(angle) * (6.5f - 0.95f), 0.12f, 6.5f - Mathf.Cos(angle) * (6.5f - 0.95f)), Local(curved, curvedBoar));
+            Near(new Vector3(Mathf.Sin(angle) * (6.5f - 0.95f), 0.12f, 6.5f - Mathf.Cos(angle) * (6.5f - 0.95f)), ServedAt(curved, curvedBoar));
             // The bowl's serving sits lower, at 0.08 rather than 0.12.
-            Near(new Vector3(0f, 0.08f, -0.78f), Local(bowl, bowlBoar));
+            Near(new Vector3(0f, 0.08f, -0.78f), ServedAt(bowl, bowlBoar));
         }
 
         [Fact]
@@ -162,8 +182,8 @@
             GameHost.Seconds(4.5f);
             Assert.Null(Target(boar));
             Assert.Null(Target(foreignBoar));
-            Assert.Equal(5, Stock(trough).GetAllItems().Single().m_stack);
-            Assert.Equal(5, Stock(foreign).GetAllItems().Single().m_stack);
+            Assert.Equal(5, Left(trough));
+            Assert.Equal(5, Left(foreign));
         }
 
         [Fact]
@@ -207,14 +227,11 @@
             GameObject boar = Spawn("Boar", new Vector3(700f, 0f, 3f));
             // A boar's hit leaves the trough at 100. The player's 10 and an attacker-less 5 bring
             // it to 85.
-            trough.GetComponent<WearNTear>().Damage(new HitData { m_damage = 10f, m_attacker = boar.GetComponent<Character>() });
-            Assert.Equal(100f, trough.GetComponent<WearNTear>().m_health);
-            trough.GetComponent<WearNTear>().Damage(new HitData { m_damage = 10f, m_attacker = GameHost.LocalPlayer });
-            trough.GetComponent<WearNTear>().Damage(new HitData { m_damage = 5f });
-            Assert.Equal(85f, trough.GetComponent<WearNTear>().m_health);
+            Assert.Equal(100f, Hit(trough, 10f, boar.GetComponent<Character>()));
+            Hit(trough, 10f, GameHost.LocalPlayer);
+            Assert.Equal(85f, Hit(trough, 5f));
             // The same boar hit still damages a chest, to 90, so only troughs are shielded.
-            chest.GetComponent<WearNTear>().Damage(new HitData { m_damage = 10f, m_attacker = boar.GetComponent<Character>() });
-            Assert.Equal(90f, chest.GetComponent<WearNTear>().m_health);
+            Assert.Equal(90f, Hit(chest, 10f, boar.GetComponent<Character>()));
         }
 
         [Fact]
